When a blame message arrives with markup, for example the wrong word of an answer wrapped in bold tags, the model strips the tags after deserialization. The message reads cleanly, but the information about which part the server wanted emphasized is lost. The session page cannot highlight the mistake, even though the server already marked it.

Every deserialized session element should keep the cleaned message exactly as it is today. Alongside it, the element should expose the marked-up stretches of that message, each with its position in the cleaned text and its text, so the page can emphasize them.

Today the [OnDeserialized] hook on the base class does two things to a non-null BlameMessage. First it trims the message, runs it through ToDesignCase and collapses every whitespace run to a single space. Then it removes anything matching the lazy pattern "<[^<]+?>". The second step turns "<b>x</b>" into "x". That is right for display, but it is the only place the tags are seen, so nothing remembers what they enclosed. The session page probably shows BlameMessage as a header or plain text. It has no way to emphasize the part the server marked, because that part is no longer recorded anywhere.

This belongs in the model, in the same hook that already strips the markup. Only there are the tags and the normalized text both at hand. A page that wanted to do it itself would need the raw message, and the model overwrites that in place. Keeping a second raw copy on the element and re-parsing it in the page would repeat the normalization and tie the page to the exact order of trimming, case conversion and collapsing. It is simpler to walk the tags once, right before they are stripped, and record offsets that refer to the cleaned string the page already shows.

The cleaned message itself must not change, so the final Regex.Replace stays where it is and does the same work. I only move the pattern into a constant, TagPattern, and use it both there and in the new walk. The extraction runs after the whitespace collapse and the case conversion, so its text and offsets match what ends up in BlameMessage. The walk iterates Regex.Matches with the same pattern and appends the text between consecutive matches to a StringBuilder. The builder therefore ends up holding exactly what Regex.Replace produces from the same input. Offsets taken from the builder's length are offsets into the final BlameMessage, and I do not need any separate bookkeeping to keep them in step.

The result is a small public nested class, BlameSpan, holding Start, Text and a Length derived from Text. It is exposed through a BlameHighlights array on the element. I considered plain parallel arrays of starts and strings, but a single type is harder to misuse from the page. The property has no JsonProperty attribute, and the class uses MemberSerialization.OptIn, so it is never written out. Nothing sent to the server changes.

The tag walk is deliberately simple. A match ending in "/>" is taken as self-closing and skipped. A match starting with "</" closes a level if one is open and is ignored otherwise, so a stray closing tag cannot drive the depth negative. Anything else opens a level. Nested markup such as "<b><i>x</i></b>" merges into one span for the outermost pair, which is what a highlight wants. If a tag is never closed, the span runs to the end of the message, so the emphasis is not silently dropped. One known limitation is that a bare "<br>" without a slash counts as an opening tag. The server probably sends paired emphasis tags, so I accept that rather than keep a list of void element names.

Spans whose text is empty or only whitespace, such as from "<b></b>" or "<b> </b>", are discarded. There is nothing to emphasize, and a zero-length span would only make the page's work awkward.

Take a message that arrives as "  You  have a <b>typo</b>.\n". Leave aside whatever ToDesignCase does to the letters. The trim and collapse give "You have a <b>typo</b>.", and the strip gives "You have a typo.". Today that is all the element carries. With the change, BlameMessage is the same string, and BlameHighlights holds one span with Start 11 and Text "typo", so Length is 4. "You have a " is eleven characters, so index 11 is the "t" of "typo" in the cleaned string.

A second example has two marked words: "Pay attention to <b>the</b> and <b>le</b>.". The cleaned message is "Pay attention to the and le." in both versions. The new array holds "the" at Start 17 and "le" at Start 25. The first offset is the length of "Pay attention to ". The second adds the three characters of "the" and the five of " and ".

When BlameMessage is null, the hook does nothing, as before. The highlights property must still never be null, so that the page can iterate it without guarding. I back it with a field initialized to an empty array and make the setter fall back to an empty array for null. This is an abstract class whose instances come from plain constructors in the converter, and an older language level is likely in use, so a field initializer is the safest place for the default. The setter stays public. TranslateElement copies results from another instance (it assigns Correct = result.Correct). Whether it should also copy the highlights is a question for that class, and a public setter keeps that option open without changing anything now.

The subclasses SelectElement and TranslateElement define their own PostDeserialize methods. Because the base hook is private, those probably coexist with it rather than override it, and the base one runs during populate just as it does now. That needs a quick check but no change here. What the page returns as a graded element from Grade is some SessionElement that has gone through the same hook if it was deserialized. So gradedElement.BlameHighlights is meaningful wherever gradedElement.BlameMessage is.

The header comment of the file currently says only that the blame message is normalized for display. It gets a clause about recording the marked-up spans. The existing comment above the strip step stays accurate, because that line still removes the same markup with the same pattern.

A test should pin several things. BlameMessage must come out unchanged for messages with and without tags. A single bold word must yield one span whose Start and Length cut exactly that word out of BlameMessage. Two spans must have increasing offsets. Nested tags must merge into one span. A stray "</b>" must be ignored, and an unclosed "<b>" must run to the end. "<br/>" must produce no span, and empty tags must produce none either. A null message must leave an empty, non-null array. For each case, BlameMessage.Substring(span.Start, span.Length) should equal span.Text, which checks that the offsets and the cleaned string stay in step.

@@ -3,9 +3,12 @@
  * subclass from the JSON "type" field and then fills that instance from the same buffered JSON.
  * Shared result fields live here, such as correctness, solutions and the blame message. Subclasses
  * implement Grade, which returns the element to treat as the graded result, either itself or
- * another instance. After deserialization the blame message is normalized for display.
+ * another instance. After deserialization the blame message is normalized for display, and the
+ * stretches the server marked up inside it are recorded so the page can emphasize them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -71,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// A stretch of the cleaned blame message that the server had wrapped in markup, such as
+        /// the wrong word of an answer.
+        /// </summary>
+        public class BlameSpan
+        {
+            public BlameSpan(int start, string text)
+            {
+                this.Start = start;
+                this.Text = text;
+            }
+
+            /// <summary>
+            /// Character offset of the span within the cleaned BlameMessage.
+            /// </summary>
+            public int Start { get; private set; }
+
+            public string Text { get; private set; }
+
+            public int Length
+            {
+                get { return this.Text.Length; }
+            }
+        }
+
         public abstract Task<SessionElement> Grade(object guess);
 
         [JsonProperty(PropertyName = "id")]
@@ -92,6 +120,18 @@
         [JsonProperty(PropertyName = "blameMessage")]
         public string BlameMessage { get; set; }
 
+        private BlameSpan[] _blameHighlights = new BlameSpan[0];
+
+        /// <summary>
+        /// Not serialized; filled from the markup of the blame message after deserialization.
+        /// Empty, never null, when the message is missing or carries no markup.
+        /// </summary>
+        public BlameSpan[] BlameHighlights
+        {
+            get { return this._blameHighlights; }
+            set { this._blameHighlights = value ?? new BlameSpan[0]; }
+        }
+
         [JsonProperty(PropertyName = "correctSolutions")]
         public string[] CorrectSolutions { get; set; }
 
@@ -106,6 +146,8 @@
         public double StartTime { get; set; }
 
         public bool IsTextPredictionEnabled { get; set; }
+
+        private const string TagPattern = "<[^<]+?>";
 
         [OnDeserialized]
         private void PostDeserialize(System.Runtime.Serialization.StreamingContext context)
@@ -114,9 +156,74 @@
                 // Trims the message, applies ToDesignCase, then collapses every whitespace run,
                 // including newlines, to a single space.
                 this.BlameMessage = Regex.Replace(this.BlameMessage.Trim().ToDesignCase(), @"\s+", " ");
+                // The spans are read before the markup is stripped, with offsets that refer to the
+                // stripped text.
+                this.BlameHighlights = ExtractBlameHighlights(this.BlameMessage);
                 // The lazy tag pattern strips markup such as "<b>" and "</b>" from "<b>x</b>",
                 // leaving "x".
-                this.BlameMessage = Regex.Replace(this.BlameMessage, "<[^<]+?>", "");
+                this.BlameMessage = Regex.Replace(this.BlameMessage, TagPattern, "");
+            }
+        }
+
+        /// <summary>
+        /// Walks the tags of a normalized blame message and returns the text they enclose, with
+        /// offsets into the message as it reads once the tags are stripped. Nested tags merge into
+        /// their outermost span, self-closing and stray closing tags are ignored, and an unclosed
+        /// tag runs to the end of the message.
+        /// </summary>
+        private static BlameSpan[] ExtractBlameHighlights(string message)
+        {
+            var spans = new List<BlameSpan>();
+            var plain = new StringBuilder();
+            var depth = 0;
+            var spanStart = 0;
+            var position = 0;
+
+            foreach (Match tag in Regex.Matches(message, TagPattern))
+            {
+                plain.Append(message, position, tag.Index - position);
+                position = tag.Index + tag.Length;
+
+                if (tag.Value.EndsWith("/>"))
+                {
+                    // Self-closing tags such as "<br/>" enclose nothing.
+                    continue;
+                }
+
+                if (!tag.Value.StartsWith("</"))
+                {
+                    if (depth == 0)
+                    {
+                        spanStart = plain.Length;
+                    }
+                    depth++;
+                }
+                else if (depth > 0)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        AddBlameSpan(spans, plain, spanStart);
+                    }
+                }
+            }
+
+            plain.Append(message, position, message.Length - position);
+            if (depth > 0)
+            {
+                AddBlameSpan(spans, plain, spanStart);
+            }
+
+            return spans.ToArray();
+        }
+
+        private static void AddBlameSpan(List<BlameSpan> spans, StringBuilder plain, int start)
+        {
+            var text = plain.ToString(start, plain.Length - start);
+            // Markup around nothing but whitespace gives nothing worth emphasizing.
+            if (text.Trim().Length > 0)
+            {
+                spans.Add(new BlameSpan(start, text));
             }
         }
     }
